In the HTML export of a port forwarding entry, a source or destination given as an IPv6 address runs straight into its port, so the reader cannot tell where the address ends. Some results even read as a different valid address. Show IPv6 endpoints in the usual bracketed form, so that the exported table can be trusted and copied from. Host names, IPv4 addresses, hosts already entered in brackets and the empty SOCKS5 destination must look as they do today.

The source and destination cells of the port forward table are both built with the format `{0}:{1}`, taking the host as stored and putting a colon and the port after it. That is fine for `localhost` or `10.0.0.5`, where the only colon is the separator. An IPv6 literal has colons of its own, and nothing in these cells sets them apart from the separator.

The result is worse than untidy. A `Destination` of `2001:db8::5` with `DestinationPort` 80 currently exports as `2001:db8::5:80`, which is itself a well-formed IPv6 address with no port, so a reader has no way to notice that anything is off. With the new lines the same forward gives `[2001:db8::5]:80`. A `Source` of `::1` with `SourcePort` 8080 goes from `::1:8080` to `[::1]:8080`. A `Source` of `localhost` with 8080 gives `localhost:8080` before and after.

I put the decision in one small private helper that takes only the host, and both cells call it. The port stays an argument of the existing `string.Format` call, so its rendering does not change. Testing merely for a colon in the host would be shorter, but it would also bracket text that is not an address, such as a host someone typed with a port attached. `IPAddress.TryParse` together with a check for `AddressFamily.InterNetworkV6` answers the actual question. `System.Net.Sockets` is already imported and supplies the enum; `System.Net` has to be added for `IPAddress`.

Two details of the parse matter. `IPAddress.TryParse` also accepts an IPv6 address that already stands in brackets, so without a prior check `[::1]` would come out as `[[::1]]`. The helper therefore returns anything starting with a bracket untouched before it parses. I also wrap the text as entered and not the parsed address, because `IPAddress.ToString` may shorten or normalise it, and an export should show what the user configured. An address such as `2001:0db8::5` keeps its leading zero.

Empty hosts go back as they are, so an empty source with port 8080 still shows `:8080`; whether that deserves a friendlier text is a separate question. Anything the parser rejects, a host name for instance, also passes through unchanged. The SOCKS5 condition stays in front of the destination formatting, so that cell remains empty whatever the stored destination holds. `HtmlUtils.HtmlEncode` still wraps the finished string, brackets included. The comment above the table describes the cells as plain host:port, so it needs to mention the bracketed case.

A test should export a connection with several forwards and compare the cells: `::1` and 8080 as `[::1]:8080`, `[::1]` with the same port giving the same text, `2001:db8::5` and 80 as a destination, plus `localhost` and an IPv4 address to pin the unchanged output. One SOCKS5 forward with an IPv6 source should show the bracketed source beside an empty destination. `ConnectionTypeManager` creates this descriptor without arguments, and that continues to work, since the helper is static and the class gains no state.

@@ -4,6 +4,7 @@
  * source and destination with one row per port forward on the connection's terminal settings.
  */
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using Daldevel.RemoteDesktopManager.Business.Connectors;
@@ -33,18 +34,38 @@
 
 			Daldevel.RemoteDesktopManager.Kernel.Kernel.HtmlExportService.WriteItemContentStart(HtmlStyleName, viewSysInfo);
 			// Each cell is HTML-encoded, and source and destination are formatted host:port, so
-			// Source localhost with SourcePort 8080 gives localhost:8080. A SOCKS5 forward shows
-			// an empty destination cell.
+			// Source localhost with SourcePort 8080 gives localhost:8080. An IPv6 address is put
+			// in brackets, so Source ::1 with the same port gives [::1]:8080. A SOCKS5 forward
+			// shows an empty destination cell.
 			viewSysInfo.Append(Daldevel.RemoteDesktopManager.Kernel.Kernel.HtmlExportService.GetRowTable(new string[] { UIResources.gbMode, UIResources.gbSource, UIResources.gbDestination },
 				connection.Terminal.PortForwards.Select(portforward => new string[] {
 									HtmlUtils.HtmlEncode(LocalizationService.GetEnumText<PortForwardMode>(portforward.Mode)),
-									HtmlUtils.HtmlEncode(string.Format("{0}:{1}", portforward.Source ,portforward.SourcePort)),
-									HtmlUtils.HtmlEncode(portforward.Mode == PortForwardMode.SOCKS5 ? string.Empty : string.Format("{0}:{1}", portforward.Destination ,portforward.DestinationPort))
+									HtmlUtils.HtmlEncode(string.Format("{0}:{1}", FormatEndpointHost(portforward.Source), portforward.SourcePort)),
+									HtmlUtils.HtmlEncode(portforward.Mode == PortForwardMode.SOCKS5 ? string.Empty : string.Format("{0}:{1}", FormatEndpointHost(portforward.Destination), portforward.DestinationPort))
 				}).ToArray(),
 				false));
 			Daldevel.RemoteDesktopManager.Kernel.Kernel.HtmlExportService.WriteItemContentEnd(viewSysInfo);
 
 			return viewSysInfo.ToString();
+		}
+		// Puts an IPv6 address in square brackets, so that its own colons stay apart from the one
+		// before the port. Names, IPv4 addresses and empty values are returned as entered.
+		private static string FormatEndpointHost(string host)
+		{
+			// IPAddress.TryParse also accepts an address in brackets, which must not get a second pair.
+			if (string.IsNullOrEmpty(host) || host[0] == '[')
+			{
+				return host;
+			}
+
+			IPAddress address;
+			if (!IPAddress.TryParse(host, out address) || address.AddressFamily != AddressFamily.InterNetworkV6)
+			{
+				return host;
+			}
+
+			// The entered text is kept, since IPAddress.ToString may write the address differently.
+			return string.Format("[{0}]", host);
 		}
 		protected override Connectors.BaseConnector CreateConnector(Core.IConnectorFactory connectorFactory, Connection connection, OpenConnectionMode openConnectionMode)
 		{
